When a ListBox is resized while its vertical scroll bar is showing, every row is stretched back to the full container width, so the rows run underneath the scroll bar until the next add or insert happens to correct them. Adding or inserting a row already narrows rows by the bar's width, and resizing should follow the same rule. After any resize, each row should be as wide as the space beside the scroll bar while the bar is visible, and the full width when it is not, so that row text and highlights are never covered.

The list has two paths that set row widths, and they disagree. `Refresh` is called after every add and insert. It calls `base.Refresh()` and then sets each row to `ContainerWidth`, and to `ContainerWidth - VerticalScrollBar.Width` when `VerticalScrollBar.Visible` is true. The `SizeChanged` handler, `ListBox_SizeChanged`, sets each row to the plain `ContainerWidth` and never looks at the scroll bar. Its own summary says so outright: it sets the full width "without the scroll bar adjustment that Refresh applies."

That difference is the bug. Take a container width of 200, a scroll bar 16 wide, and enough rows to show the bar. After an add, every row is 184 wide. If the list is then resized so that `ContainerWidth` is still 200, or changes to any other value, the handler sets every row to the full `ContainerWidth`, and the rightmost 16 pixels of each row sit under the bar. The rows stay that way until someone adds or inserts another row. In the demo and the window manager dialog the lists are filled once and then only read for `SelectedItem`, so in practice that next add may never come.

A resize can also change whether the bar is needed at all. A taller list may fit every row and hide the bar, and a shorter one may need it. The handler cannot see that, because it never lets the base container lay things out again. Relaying the stack and updating the bar is probably what `base.Refresh()` does, since our override relies on `VerticalScrollBar.Visible` being current right after calling it. So the handler should not repeat the width rule by itself. It should run the same `Refresh` that adds and inserts already use. That gives one code path for row widths instead of two that can disagree.

One alternative would be to copy the scroll bar check from `Refresh` into the handler. That would fix the width but would still read the bar's visibility from before the resize, so a bar that should appear or disappear after the resize would leave the rows wrong by 16 pixels in the other direction. Calling `Refresh()` from the handler avoids that. If the base container probably already refreshes on its own resize, the cost is one extra layout pass, and the order of subscriptions no longer matters. Today, a handler that runs after such a base refresh would overwrite the correct widths with full ones.

To keep the rule in one place, I am pulling the width decision out of the `Refresh` loop into a small private method that sizes one row: `ContainerWidth` less the bar's width while the bar is visible, and `ContainerWidth` otherwise. The loop in `Refresh` calls it for each row. `Items_BeforeItemAdded` uses it too, in place of its bare `ContainerWidth`. That way a new row starts at the width the others already have, rather than briefly at the full width before the `Refresh` that follows the add narrows it. The bar may become visible only once this row is stored, and that case is still settled by the `Refresh` from `Items_ItemAdded` or `Items_ItemInserted`, so the final width after an add is the same as today. The helper sets `Width` once per row instead of twice. The old loop assigned the full width and then, when the bar was visible, the narrowed one, so a row could see an extra intermediate size. I am not giving the helper a declared return type for the width. I only assign the same expressions the file already assigns, so whatever numeric type `ContainerWidth` and `Width` use stays untouched.

The height side does not change. `RowHeight` is still applied only in `Items_BeforeItemAdded`, and its comment still says existing rows are not resized when it changes. That rule is deliberate and separate from this bug. The selection logic in `Item_Toggled` is also untouched.

A few comments become false or incomplete and need mending. The summary on `ListBox_SizeChanged` describes exactly the behaviour being removed, so it should instead explain why the handler runs the full `Refresh`, with a worked example: with a container width of 150 and a visible bar 16 wide, rows end up 134 wide. The file header says adds and inserts call `Refresh`, and it should say resizes do as well. The example on `Refresh` itself, where 200 less 16 gives 184, stays true.

There are some edge cases. A resize while the list is empty loops over nothing and costs only the base refresh. Non-`ListBoxItem` controls in `Items` were already resized by both paths, and they keep going through the shared helper. The constructor sets `Height = 70` before it subscribes to `SizeChanged`, so no `Refresh` runs during construction against a half-built list. Setting a row's width inside `Refresh` changes the child's size, not the list's, so the handler does not re-enter itself.

A test should cover the behaviour callers will notice. Fill a list until the bar is visible and then resize the list. Each row's width should equal the container width minus the bar's width. Today it equals the full container width. A second case should resize the list large enough that the bar hides, and check that the rows then take the full container width. A third case should add a row after the resize and confirm the widths do not jump, which shows the add path and the resize path now agree.

@@ -2,8 +2,8 @@
  * Lists rows that the base container stacks, and keeps a single selection among toggleable rows.
  * Before a row is stored, it is sized to the container width and RowHeight, and a ListBoxItem also
  * gets Item_Toggled. That handler turns the other button rows off and raises SelectionChanged.
- * Adds and inserts call Refresh, which narrows the rows by the scroll bar's width when the bar is
- * visible.
+ * Adds, inserts and resizes call Refresh, which narrows the rows by the scroll bar's width when the
+ * bar is visible, so rows never run underneath the bar.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -72,18 +72,31 @@
 
 			foreach (Control c in Items)
 			{
-				c.Width = ContainerWidth;
+				SizeRowWidth(c);
+			}
+		}
 
-				if (VerticalScrollBar.Visible)
-				{
-					c.Width = ContainerWidth - VerticalScrollBar.Width;
-				}
+		/// <summary>
+		/// Gives one row the width it should have with the scroll bar as it stands now: the full
+		/// ContainerWidth, or ContainerWidth less the bar's width while the bar is visible.
+		/// </summary>
+		void SizeRowWidth(Control row)
+		{
+			if (VerticalScrollBar.Visible)
+			{
+				row.Width = ContainerWidth - VerticalScrollBar.Width;
+			}
+			else
+			{
+				row.Width = ContainerWidth;
 			}
 		}
 
 		void Items_BeforeItemAdded(object sender, NotifierList<Control>.NotifierListEventArgs e)
 		{
-			e.Item.Width = ContainerWidth;
+			// The bar may only become visible once this row is stored; the Refresh that follows
+			// the add or insert settles the final width.
+			SizeRowWidth(e.Item);
 			e.Item.Height = RowHeight;
 
 			if (e.Item is ListBoxItem)
@@ -126,15 +139,13 @@
 		}
 
 		/// <summary>
-		/// This sets the full ContainerWidth, without the scroll bar adjustment that Refresh
-		/// applies.
+		/// A resize can change both ContainerWidth and whether the scroll bar is needed, so this
+		/// runs the full Refresh rather than resizing the rows on its own.
+		/// Example: a container width of 150 with a visible scroll bar 16 wide gives rows 134 wide.
 		/// </summary>
 		void ListBox_SizeChanged(object sender, EventArgs e)
 		{
-			foreach (Control c in Items)
-			{
-				c.Width = ContainerWidth;
-			}
+			Refresh();
 		}
 	}
 
